While an automatic run is in progress, trying to close its window does nothing at all. The attempt is silently refused, and the user has to watch for the end of the run and then close the window again by hand. Please make the window honour that wish: it must still stay open while the run is working, but then close by itself once the run is done. While it waits, the title should say so, and pressing Escape should take the request back, restoring the title. Without a close attempt during a run, everything should behave as it does today.

The close handling sits in OnClosing. It takes the presenter's OkCommand as a RelayCommand and, if that command exists and is not enabled, sets e.Cancel to true. The disabled command is therefore the window's sign that a run is still working, and refusing to close at that point is right. What is missing is everything after the refusal: the handler keeps no trace of the attempt and tells the user nothing.

Take a window titled "Run" whose OkCommand is disabled. The user clicks the close button, e.Cancel becomes true, and the title is still "Run". When the command becomes enabled a minute later, the window is still there, because nothing in this handler remembers that anybody wanted it gone. With the new behaviour the same click also sets e.Cancel to true, but the title becomes "Run (closes when finished, Esc to keep open)". Once the command is enabled, the next check closes the window.

The second case is a window whose OkCommand is already enabled, or is not a RelayCommand at all. Today the condition is false, e.Cancel is left alone and the window closes. I move that condition unchanged into IsRunInProgress, so the answer is the same and no waiting starts. Having it in one method matters because the waiting code has to ask exactly the same question as the closing code; two copies could drift apart and leave a window that wants to close but keeps refusing itself.

The main design question is how to learn that the run has finished. I could subscribe to a change notification on the command or watch the enabled state of _okButton. Both rest on things I would still have to check: whether RelayCommand raises an event when IsEnabled changes, and whether the button is bound to that command in the markup. A DispatcherTimer needs neither. It reads the very property the refusal is based on, on the window's own thread, and System.Windows.Threading is already imported.

Polling has a cost, but a small one here. The timer only runs between a refused close and the end of the run, so a window nobody tries to close never ticks. A quarter of a second between checks is short enough to feel immediate and each check is a few property reads. I give the timer background priority so that it does not compete with input and rendering. The price is that a very busy dispatcher can delay the close a little, which is harmless.

When a tick finds the run finished, it stops the timer and calls Close rather than tearing the window down some other way. That sends the request through OnClosing again, so the guard still has the last word. If the command were disabled again at that moment, the close would be refused and the wait would simply start over. Stopping before calling Close is important, because otherwise that restart would be mistaken for a wait already under way.

Closing on its own has a downside: somebody may click the close button and then decide to read the final state of the window. So there has to be a way back. I considered letting a second close attempt cancel the first, but impatient users click repeatedly, and an even number of clicks would leave the window open. Repeated attempts should mean the same thing as one. Escape is the natural key for taking something back, and the title text mentions it so it can be discovered. I handle it in the preview phase and only while a close is waiting, so at any other time Escape goes on to wherever it goes now.

For the visible sign I use the title, since it needs no new element in the markup and normally shows in the taskbar when the window is minimised. The title may be bound in the markup, which I still have to check, so I write it with SetCurrentValue, which leaves a binding in place. If such a binding refreshes the title during the wait, the hint would vanish; for that reason each tick puts it back when it is missing, and does nothing when it is already at the end.

Taking the request back removes the hint from the end of whatever the title is at that time. Remembering the title from the first click looks simpler, but it could restore outdated text if the title had moved on in the meantime. With "Run (closes when finished, Esc to keep open)" the result is "Run" again, and a title without the hint is left untouched.

The timer also has to end with the window. The user may press the close button again just after the run finishes, before the next tick, or the application may shut down and close the window regardless of the cancel flag. In both cases a running timer would keep the window object alive and later call Close on a window that is already closed. Stopping it in OnClosed covers every route, and stopping a timer that never started does nothing.

For the rest of the program the surface is the same. The global changes view manager creates the window with the parameterless constructor, and that keeps working; the timer is set up there, after InitializeComponent. One difference deserves attention: code that calls Close during a run was refused for good before and now gets a delayed close. That is the same wish the user expresses with the button, so I treat both alike.

A test should pin down the refusal first: with the command disabled, Close leaves the window open and the title ends with the hint exactly once, even after two attempts. Enabling the command and letting the dispatcher run should then close it. A second case presses Escape before enabling the command and expects the old title and an open window. A third starts with the command enabled and expects an immediate close. These need an STA thread with a pumping dispatcher, and probably a stand-in presenter.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Core.MP;
 using Core.Sys;
@@ -16,6 +17,10 @@
 {
     #region Generated class
 
+    /// <summary>
+    /// Shows the progress of an automatic run. The window cannot be closed during the run;
+    /// a close requested meanwhile is carried out as soon as the run has finished.
+    /// </summary>
     [GeneratedCode("PresentationBuildTasks", "4.0.0.0")]
     public class RunAutoView : RunAutoViewWrapper, IPostWizardView, System.Windows.Markup.IComponentConnector
     {
@@ -23,6 +28,10 @@
         public RunAutoView()
         {
             InitializeComponent();
+
+            _closeTimer = new DispatcherTimer(DispatcherPriority.Background);
+            _closeTimer.Interval = TimeSpan.FromMilliseconds(CloseCheckMilliseconds);
+            _closeTimer.Tick += OnCloseTimerTick;
         }
         #endregion
 
@@ -40,13 +49,79 @@
         protected override void OnClosing(CancelEventArgs e)
         {
 
-            var relayCommand = _presenter.OkCommand as RelayCommand;
-            if (relayCommand != null && !relayCommand.IsEnabled)
+            if (IsRunInProgress())
             {
                 e.Cancel = true;
+                DeferClose();
             }
 
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closeTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _closeTimer.IsEnabled)
+            {
+                WithdrawClose();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        #region Deferred close
+
+        private bool IsRunInProgress()
+        {
+            var relayCommand = _presenter.OkCommand as RelayCommand;
+            return relayCommand != null && !relayCommand.IsEnabled;
+        }
+
+        private void DeferClose()
+        {
+            ShowClosePendingHint();
+            if (!_closeTimer.IsEnabled)
+            {
+                _closeTimer.Start();
+            }
+        }
+
+        private void WithdrawClose()
+        {
+            _closeTimer.Stop();
+            if (Title.EndsWith(ClosePendingHint, StringComparison.Ordinal))
+            {
+                SetCurrentValue(TitleProperty, Title.Substring(0, Title.Length - ClosePendingHint.Length));
+            }
+        }
+
+        private void ShowClosePendingHint()
+        {
+            // SetCurrentValue keeps a binding of the title alive
+            if (!Title.EndsWith(ClosePendingHint, StringComparison.Ordinal))
+            {
+                SetCurrentValue(TitleProperty, Title + ClosePendingHint);
+            }
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            if (IsRunInProgress())
+            {
+                ShowClosePendingHint();
+                return;
+            }
+
+            _closeTimer.Stop();
+            Close();
+        }
+
+        #endregion
 
         #region Component Initialization
 
@@ -88,12 +163,21 @@
 
         #endregion
 
+        #region Constants
+        private const string ClosePendingHint = " (closes when finished, Esc to keep open)";
+
+        private const int CloseCheckMilliseconds = 250;
+        #endregion
+
         #region Fields
         internal Core.UI.XactProgressBar _progressBar;
 
         internal Telerik.Windows.Controls.RadButton _okButton;
 
         private bool _contentLoaded;
+
+        // Runs only while a requested close waits for the run to finish
+        private readonly DispatcherTimer _closeTimer;
         #endregion
     }
 
